The patient interface exposes name parts, a title and a birth date, but nothing that turns them into what screens, reports and session headers actually show. Every consumer has to glue FirstName, Middlename and LastName together itself, decide what to do with empty parts, and work out an age from BirthDate. That leads to double spaces, stray commas and off-by-one ages around birthdays. Patients should offer one shared, documented way to get a display name, a sortable "last, first" name and an age on a given date, plus a clearer way to start a new session.

The interface is a flat list of settable demographic fields. For naming it has FirstName, Middlename, LastName, Title, Salutation and Initials. For dates it has BirthDate, ExpectedBirthDate, CreateDate and UpdateDate. None of these members carries a doc comment. The only behaviour it describes is in the header and the type summary: GetInstance<ISession>() creates a new session for this patient, and Save stores the patient.

What is missing is any composition of those fields. A patient banner, a report header and a sorted patient list all need a name built from parts, and any age column needs a calculation from BirthDate. The interface offers neither, so each consumer has to write its own joins and date arithmetic. ISession exposes its Patient, and the database exposes a SelectedPatient. Both are natural places where a name gets printed, so the same logic is probably repeated in several places.

I could add members such as FullName or Age to IPatient itself. That would fit the shape of the interface, but every existing implementation of IPatient would then have to implement them, and I cannot assume the database layer's classes are being touched. Default interface members would solve that only if the language version allows them, and nothing here shows that it does. Extension methods on IPatient give every caller the same behaviour, need nothing from implementers, and keep all existing members and their meaning exactly as they are. The interface stays the contract, and a small static class in the same namespace holds logic that depends only on that contract.

I will place a public static class PatientExtensions right after the interface in the same file and namespace. It gets four public methods. GetFullName(bool includeTitle = false) joins the optional Title, then FirstName, Middlename and LastName with single spaces. GetSortName() gives "LastName, FirstName Middlename". GetAgeInYears(DateTime onDate) returns a nullable int. CreateSession() is a named wrapper around GetInstance<ISession>(). A private AddPart helper trims each part and skips null, empty and whitespace-only values. That one rule removes the double spaces and dangling separators that naive concatenation produces.

Consider a patient with FirstName "Anna", Middlename null, LastName "Berg" and Title "Dr.". A caller writing FirstName + " " + Middlename + " " + LastName gets "Anna  Berg", with two spaces. With the new helpers, GetFullName() returns "Anna Berg", GetFullName(true) returns "Dr. Anna Berg", and GetSortName() returns "Berg, Anna". If LastName is empty, GetSortName() returns just the given part, "Anna", with no leading comma. If both given parts are empty, it returns "Berg". If every part is empty, both methods return an empty string rather than null, so callers can bind the result directly.

I leave Salutation and Initials out of the composed name on purpose. A salutation is usually for letters ("Dear …"), and initials duplicate the first and middle names. Title is the only prefix that belongs in a displayed name, and even that is opt-in through the default of false. Callers that show plain names today therefore get exactly what they expect.

Age needs care. A plain onDate.Year - BirthDate.Year is wrong for anyone whose birthday has not yet come that year. I compute the year difference and subtract one when onDate.Date is earlier than BirthDate.Date.AddYears(age). For BirthDate 2000-03-15, an onDate of 2024-03-14 gives 24 - 1 = 23, and 2024-03-15 gives 24. For a birth date of 29 February, AddYears moves it to 28 February in non-leap years, so the age counts as increased on 28 February. That is a common and defensible convention, and I document it.

GetAgeInYears returns null in two cases. The first is when BirthDate equals DateTime.MinValue, which is what an unset DateTime field holds and probably what the database hands back when no birth date was recorded. The second is when the birth date lies after onDate, which can happen for records kept for expected births. Returning null instead of 0 or a negative number lets the UI show "unknown" instead of a misleading value. The caller passes onDate explicitly, so reports for a past session date give the age at that time and tests are deterministic. I do not read DateTime.Now inside the helper.

CreateSession() adds no new behaviour. It is GetInstance<ISession>() under a name that says what it does, so callers no longer need to know which type argument GetInstance expects. GetInstance<T> stays as it is for the other types it may serve.

Every public method throws ArgumentNullException with the parameter name "patient" when called on a null reference. Without that, a null patient would surface as a NullReferenceException somewhere inside the string joining, which is harder to trace. I pass the name as a literal rather than nameof, and I use block-bodied methods, so nothing depends on a newer language version than the file already needs. string.Join with a string array and string.IsNullOrWhiteSpace come from System, which is already imported, and List<string> comes from System.Collections.Generic, also already imported. No new using directive is needed.

Documentation has to follow the new helpers. The header comment and the type summary each get a sentence pointing to the extension class. BirthDate, the three name fields, Title and GetInstance each get a short XML comment describing how the helpers use them. These comments say only what the members are and how the helpers combine them. They claim nothing about storage or validation that the interface does not already state. No existing member's signature, default or event changes, so SelectedPatient and ISession.Patient keep compiling and returning the same objects.

Tests should pin down several cases. Names with null, empty and whitespace-only middle names must give single spacing. includeTitle must be true for the title to appear, and a blank title must not add a leading space. GetSortName must behave correctly with an empty last name and with empty given names. Ages must be checked the day before, the day of and the day after a birthday, a 29 February birth date on 28 February of a non-leap year must be covered, and a default BirthDate and a future BirthDate must both give null. A fake IPatient can also confirm that CreateSession forwards to GetInstance<ISession>() exactly once, and that each helper throws ArgumentNullException for a null receiver.

Both new public names, the class and its methods, are additive. Existing callers do not need them and keep working unchanged. New callers opt in by calling them on any IPatient.

@@ -1,6 +1,7 @@
 /*
  * A patient record with its demographic fields and its sessions. GetInstance<ISession>() creates
- * a new session for this patient; Save stores the patient in its database.
+ * a new session for this patient; Save stores the patient in its database. PatientExtensions
+ * composes display names and ages from these fields and wraps session creation.
  */
 namespace SELDAVEX.Common.DatabaseInterface
 {
@@ -15,7 +16,8 @@
     /// Sessions again to see the change. Active is a nullable bool, so a patient may be marked
     /// neither active nor inactive. Gender takes the Gender enum, where aliases share a value:
     /// Gender.female and Gender.Female are both 2 and compare equal. A plain Save() call passes
-    /// true for isLogging.
+    /// true for isLogging. Display names, sort names and ages are composed by PatientExtensions,
+    /// so callers do not join the name fields or compute ages themselves.
     /// </summary>
     public interface IPatient : IPropertyCollection, INotifyPropertyChanged
     {
@@ -31,16 +33,28 @@
 
         string PatientNo { get; set; }
 
+        /// <summary>
+        /// Date of birth. PatientExtensions.GetAgeInYears treats DateTime.MinValue as unknown.
+        /// </summary>
         DateTime BirthDate { get; set; }
 
         DateTime ExpectedBirthDate { get; set; }
 
         Gender Gender { get; set; }
 
+        /// <summary>
+        /// Given name; first part of PatientExtensions.GetFullName.
+        /// </summary>
         string FirstName { get; set; }
 
+        /// <summary>
+        /// Middle name; skipped by the name helpers when null or blank.
+        /// </summary>
         string Middlename { get; set; }
 
+        /// <summary>
+        /// Family name; leads PatientExtensions.GetSortName.
+        /// </summary>
         string LastName { get; set; }
 
         string Address { get; set; }
@@ -75,6 +89,9 @@
 
         string Salutation { get; set; }
 
+        /// <summary>
+        /// Title such as an academic degree; prefixed by GetFullName only when includeTitle is true.
+        /// </summary>
         string Title { get; set; }
 
         string ReferredBy { get; set; }
@@ -121,6 +138,112 @@
 
         void Save(bool isLogging = true);
 
+        /// <summary>
+        /// Creates a new object of type T for this patient. GetInstance&lt;ISession&gt;() creates a new
+        /// session; PatientExtensions.CreateSession is a named shortcut for that call.
+        /// </summary>
         T GetInstance<T>() where T : class;
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IPatient"/>, so every implementation gets
+    /// the same display names, sort names and ages without implementing anything itself.
+    /// </summary>
+    public static class PatientExtensions
+    {
+        /// <summary>
+        /// Joins FirstName, Middlename and LastName with single spaces, optionally prefixed by
+        /// Title. Null or blank parts are skipped; returns an empty string if all parts are blank.
+        /// </summary>
+        public static string GetFullName(this IPatient patient, bool includeTitle = false)
+        {
+            if (patient == null)
+            {
+                throw new ArgumentNullException("patient");
+            }
+
+            var parts = new List<string>();
+            if (includeTitle)
+            {
+                AddPart(parts, patient.Title);
+            }
+
+            AddPart(parts, patient.FirstName);
+            AddPart(parts, patient.Middlename);
+            AddPart(parts, patient.LastName);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns "LastName, FirstName Middlename" for sorted lists. Blank parts are skipped and
+        /// the comma appears only when both the last name and a given name are present.
+        /// </summary>
+        public static string GetSortName(this IPatient patient)
+        {
+            if (patient == null)
+            {
+                throw new ArgumentNullException("patient");
+            }
+
+            var given = new List<string>();
+            AddPart(given, patient.FirstName);
+            AddPart(given, patient.Middlename);
+            string givenName = string.Join(" ", given.ToArray());
+            string lastName = string.IsNullOrWhiteSpace(patient.LastName) ? string.Empty : patient.LastName.Trim();
+
+            if (lastName.Length == 0)
+            {
+                return givenName;
+            }
+
+            return givenName.Length == 0 ? lastName : lastName + ", " + givenName;
+        }
+
+        /// <summary>
+        /// Age in completed years on the given date, or null when BirthDate is DateTime.MinValue
+        /// or lies after onDate. A 29 February birthday counts on 28 February in non-leap years.
+        /// </summary>
+        public static int? GetAgeInYears(this IPatient patient, DateTime onDate)
+        {
+            if (patient == null)
+            {
+                throw new ArgumentNullException("patient");
+            }
+
+            DateTime birthDate = patient.BirthDate.Date;
+            if (patient.BirthDate == DateTime.MinValue || birthDate > onDate.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - birthDate.Year;
+            if (onDate.Date < birthDate.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Creates a new session for the patient; same as GetInstance&lt;ISession&gt;().
+        /// </summary>
+        public static ISession CreateSession(this IPatient patient)
+        {
+            if (patient == null)
+            {
+                throw new ArgumentNullException("patient");
+            }
+
+            return patient.GetInstance<ISession>();
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+    }
 }
